The battery, Wi-Fi signal and phone signal queries are likely polled often by status UI. Every call builds a string and writes a warning to the log, including in release builds. On a device this costs time and floods the log. Release builds should skip that work. Editor and development builds should keep the same log text, and every query must still return the same value.

Each of the three device queries, GetWifiSignalStrength, MonitorBatteryState and GetTeleSignalStrength, works the same way. It makes sure the activity object exists, calls the Java method of the same name through the cached _JaveObject, and then runs Debug.LogWarning with a dashed prefix, the query name and the value joined into one string. Only the Java call is needed. The log line still costs something on every call: the string concatenation, which probably boxes the int, plus the stack trace Unity captures for a warning and the write to the native log. Values like battery level and signal strength are usually polled to drive on-screen indicators, so this cost recurs in shipping builds even though nobody reads those lines there.

I want the log to disappear entirely from release builds while the editor and development builds keep it. One option is to wrap each call in an if on Debug.isDebugBuild. That repeats the same guard in three places and still leaves a runtime branch at each site. A better fit is one private static helper that takes the query name and the value and is marked with System.Diagnostics.Conditional for both UNITY_EDITOR and DEVELOPMENT_BUILD. When a method carries several Conditional attributes, a call survives if any of the symbols is defined. In a release player neither symbol is defined, so the compiler drops the call and does not evaluate its arguments. That removes the concatenation as well as the Debug call. I use the fully qualified attribute name so I don't need a using for System.Diagnostics, which would make Debug ambiguous against UnityEngine.Debug. The helper builds the message from the same pieces, so the text in development builds is unchanged.

The three query methods keep their signatures and return values, and the Java calls stay exactly as they are. Only the trailing log statement in each one changes to call the helper. The doc comment above GetWifiSignalStrength says every query logs the value before returning it. That is no longer true for release builds, so the comment has to say the logging happens only in the editor and development builds. The helper must return void, because Conditional requires that, and it does. Callers elsewhere do not depend on the log output, so nothing outside these methods needs to change.

Take an example where the battery query returns 80. Today MonitorBatteryState logs "----------MonitorBatteryState--------:80" and returns 80 in every build. After the change, the editor and development builds log the same text and return 80, while a release player returns 80 and logs nothing. Likewise, a Wi-Fi strength of 3 still gives "----------GetWifiSignalStrength--------:3" in development builds and just 3 in release.

A test, or a manual check, should pin down three things: each query returns the value from Java unchanged, a development build still prints the same warning text per call, and a non-development Android player prints none of these lines.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// Each device query re-fetches the activity if the cached object is missing, calls the Java
-    /// method of the same name and logs the value before returning it.
+    /// method of the same name and returns the value. The value is logged only in the editor and
+    /// in development builds; release builds skip the logging entirely.
     /// </summary>
     public int GetWifiSignalStrength()
     {
@@ -276,7 +277,7 @@
         strength = _JaveObject.Call<int>("GetWifiSignalStrength");
 
 
-        Debug.LogWarning("----------GetWifiSignalStrength--------:" + strength);
+        LogDeviceQuery("GetWifiSignalStrength", strength);
         return strength;
     }
     public int MonitorBatteryState()
@@ -290,7 +291,7 @@
 
         battery = _JaveObject.Call<int>("MonitorBatteryState");
 
-        Debug.LogWarning("----------MonitorBatteryState--------:" + battery);
+        LogDeviceQuery("MonitorBatteryState", battery);
         return battery;
     }
 
@@ -306,8 +307,19 @@
         strength = _JaveObject.Call<int>("GetTeleSignalStrength");
 
 
-        Debug.LogWarning("----------GetTeleSignalStrength--------:" + strength);
+        LogDeviceQuery("GetTeleSignalStrength", strength);
         return strength;
+    }
+
+    /// <summary>
+    /// Logs a device query result. In builds that are neither the editor nor a development build
+    /// the compiler drops every call, including the building of the message string.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDeviceQuery(string query, int value)
+    {
+        Debug.LogWarning("----------" + query + "--------:" + value);
     }
     public WWW www_donw;
     static OptionalSingleParams wv;
